When Confirm finds incomplete cross-references, the form says only that some have not been made. It does not say whether suppliers, price agreements, categories or units are missing, or how many, so users discover the groups one at a time. Each tab should show how many of its rows remain, updated after every load, link or price agreement change. The refusal message should also list every incomplete group with its count and the first few names. Banners that do not require supplier links must show no supplier count. What Confirm accepts must not change.

The check behind Confirm is a chain of conditions that stops at the first group with something missing and returns false. Only a boolean comes out of it, so the Confirm handler can only show one fixed sentence: some cross-references have not been made, please make the remaining ones. The chain knows which group failed, but the user is never told in words.

The cost shows when several groups are incomplete. The user completes the suppliers, presses Confirm, is refused again because of categories, completes those, and is then refused because of units. Each refusal uses the same text. The wording is also slightly off when the missing thing is a price agreement, because every supplier may already be linked and the message still talks about cross-references.

I want the remaining work to be visible before Confirm is pressed and spelled out when it is refused. That means two outputs, a count on each tab caption and a detail section in the message, both fed by the same four questions: which suppliers are unlinked, which linked suppliers lack a price agreement, which categories are unlinked and which units are unlinked. If the captions and the check answered these separately, they could drift apart, and a tab without a count next to a refusing Confirm would be worse than what exists now.

So I put each question in one small method returning the incomplete items, and the conditions of the chain ask whether that list is empty. A list serves better than a number here, because the captions need its size and the message needs names from it. FindAll on the existing lists keeps their order, so the names in the message follow the same order as the list.

The banner rule deserves care. Today the two supplier conditions each carry their own comparison with solvaria, evaluated after the scan. I move that comparison into FournisseursRequis, and both supplier lists come back empty when it is false. The outcome of the check is the same: for solvaria the supplier branches are never taken, and for any other banner they depend only on the items. The comment saying that the scan runs for every banner stops being true, so I replace it.

There is one deliberate difference in how the second supplier question is phrased. The present condition looks for any supplier with EntentePrixConfiguree false, and it is reached only when no supplier is unlinked. My list asks for suppliers that are linked and have no agreement. At the point where the chain reads it, the two are equivalent, because every supplier is linked by then. Outside the chain the distinction matters: without it, an unlinked supplier would normally be counted once for its link and again for its agreement, and the supplier tab would claim more rows than there are to complete.

Take a non-solvaria banner with three suppliers: Alpha unlinked, Beta linked without an agreement, Gamma complete. Two categories, Dairy and Meats, are unlinked, and all units are linked. Under the present lines Confirm enters the first branch, returns false, and shows the general sentence alone. Under the new lines the same branch returns false, and the English message gains three lines: "Suppliers to link (1): Alpha", "Price agreements to configure (1): Beta" and "Categories to link (2): Dairy, Meats". Units get no line because nothing is missing there. If the supplier caption is "Supplier", it reads "Supplier (2)", one for Alpha and one for Beta.

With the same data under solvaria, both supplier lists are empty. The supplier caption stays plain, the check moves on to categories as it does now, and the message carries only the category line. Showing a supplier count there would push the user into work that Confirm does not ask for.

The caption needs a stable base. Appending a count to whatever the tab currently says would give "Supplier (2) (1)" after the next link. I therefore read the three captions once in Chargement, which has to happen after the translated texts are set, and rebuild each caption from that base every time. When nothing remains the caption returns to its bare form, which also serves as a quiet sign that the tab is done.

The counts must be recomputed wherever the underlying state changes. That is the end of RemplirTbl, where all lists have been rebuilt, and the click handlers that set VotreFournisseur, VotreCategorie, VotreCode or EntentePrixConfiguree in memory. The supplier case needs the call after the agreement flag has been reassigned, since choosing another supplier can turn that flag off as well as on. The price agreement case needs it after both outcomes of its own test, for the same reason. Recounting in the cell formatting or value handlers would avoid these calls, but it would repeat the work for every painted cell and change captions during painting.

The message could become very long on a first use, when most categories may be unlinked. I cap the names at five per group and add an ellipsis beyond that, while the count still gives the full number. With seven unlinked categories, the line shows 7 in parentheses, five names and then the ellipsis. With exactly five there is no ellipsis. The existing sentence is kept as it is in both languages, and the detail follows after a blank line.

I considered having the check itself build the text and return it, or continue past the first failure. I prefer to leave it as the place that decides and brings the user to the first incomplete row. Its order, its return values and the swallowed failures around the tab switch stay in place, and the detail is computed separately when the message is shown. These are in-memory scans, so going over the lists again on a button press costs nothing noticeable.

Nothing changes for the rest of the program. The form is still built with a client id, and a caller that reads ReferencementEffectues afterwards gets the same answer, because Confirm accepts and refuses exactly the same states. The visible differences are the captions and the longer refusal message. The tab control is probably able to redraw a caption changed at run time, like a standard one, but I would confirm on screen that "(12)" is not cut off.

A test should pin down the counts rather than the layout. It should cover a supplier that is unlinked and has no agreement counting once, a linked one without an agreement appearing only under price agreements, and solvaria giving no supplier count at all. It should also check that two successive links leave a single count in the caption, that relinking to a supplier without an agreement raises the count again, and that the sixth missing name is where the ellipsis starts. Finally, for each combination of missing groups, the check should return true exactly when all four lists are empty.

@@ -61,6 +61,17 @@
         /// it has EscPrix or MajCout above zero.
         /// </summary>
         private List<Entites.Categories.MargeProfit> lstMargeProfit;
+        /// <summary>
+        /// Tab captions in the current language without any count, kept so each caption is rebuilt
+        /// from its base text instead of being appended to one that already shows a count.
+        /// </summary>
+        private string titreOngletFournisseur;
+        private string titreOngletCategorie;
+        private string titreOngletUM;
+        /// <summary>
+        /// Highest number of names listed per group in the message shown when Confirm is refused.
+        /// </summary>
+        private const int NbNomsDansMessage = 5;
 
         /// <summary>
         /// InitializeComponent must run first because ChargerTraduction and Chargement write to
@@ -105,6 +116,11 @@
         private void Chargement()
         {
             refFont = new Font("Microsoft Sans Serif", 9, FontStyle.Underline);
+            // Read once ChargerTraduction has run, so these are the captions of the current
+            // language.
+            titreOngletFournisseur = tabFournisseur.Text;
+            titreOngletCategorie = tabCategorie.Text;
+            titreOngletUM = tabUniteVente.Text;
             // The supplier exclusion toolbar is hidden for the solvaria banner, where supplier
             // links and price agreements are not required by Confirm.
             if (Singleton.GetInstance.RegroupementDuClient == ControleRensatix.Regroupement.solvaria)
@@ -292,21 +308,116 @@
             if (lstFournisseurs.Count > 0)
                 dgvFournisseurs.Rows.Add(lstFournisseurs.Count);
             dgvFournisseurs.ClearSelection();
+            // All three lists are rebuilt at this point, so the tab counts can be recomputed.
+            MajCompteursOnglets();
             // Restores the normal cursor once every grid has been sized.
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
+        /// Supplier links and price agreements are required for every banner except solvaria; the
+        /// two supplier lists below are empty when they are not required.
+        /// </summary>
+        private bool FournisseursRequis()
+        {
+            return Singleton.GetInstance.RegroupementDuClient != ControleRensatix.Regroupement.solvaria;
+        }
+
+        /// <summary>
+        /// Banner suppliers that still have no client supplier linked to them.
+        /// </summary>
+        private List<FournisseurNonSynchronise> GetFournisseursAAssocier()
+        {
+            if (!FournisseursRequis())
+                return new List<FournisseurNonSynchronise>();
+            return lstFournisseurs.FindAll(f => String.IsNullOrWhiteSpace(f.VotreFournisseur));
+        }
+
+        /// <summary>
+        /// Linked suppliers that still have no price agreement. Unlinked suppliers are left out
+        /// because they must be linked first, so no row is in both supplier lists.
+        /// </summary>
+        private List<FournisseurNonSynchronise> GetEntentesAConfigurer()
+        {
+            if (!FournisseursRequis())
+                return new List<FournisseurNonSynchronise>();
+            return lstFournisseurs.FindAll(f => !String.IsNullOrWhiteSpace(f.VotreFournisseur) && !f.EntentePrixConfiguree);
+        }
+
+        /// <summary>
+        /// Banner categories still unlinked; required for every banner.
+        /// </summary>
+        private List<CategorieRegroupement> GetCategoriesAAssocier()
+        {
+            return lstCategories.FindAll(c => String.IsNullOrWhiteSpace(c.VotreCategorie));
+        }
+
+        /// <summary>
+        /// Banner units of measure still unlinked; required for every banner.
+        /// </summary>
+        private List<UMRegroupement> GetUMsAAssocier()
+        {
+            return lstUMs.FindAll(u => String.IsNullOrWhiteSpace(u.VotreCode));
+        }
+
+        /// <summary>
+        /// Shows on each tab the number of rows left to complete. It must be called after every
+        /// change to a link or to a price agreement state.
+        /// </summary>
+        private void MajCompteursOnglets()
+        {
+            tabFournisseur.Text = GetTitreOnglet(titreOngletFournisseur, GetFournisseursAAssocier().Count + GetEntentesAConfigurer().Count);
+            tabCategorie.Text = GetTitreOnglet(titreOngletCategorie, GetCategoriesAAssocier().Count);
+            tabUniteVente.Text = GetTitreOnglet(titreOngletUM, GetUMsAAssocier().Count);
+        }
+
+        /// <summary>
+        /// A completed tab goes back to its plain caption rather than showing a zero.
+        /// </summary>
+        private string GetTitreOnglet(string titre, int nbRestants)
+        {
+            return nbRestants > 0 ? titre + " (" + nbRestants + ")" : titre;
+        }
+
+        /// <summary>
+        /// One line per incomplete group, in the order in which the validation checks them.
+        /// </summary>
+        private string GetDetailReferencementsManquants()
+        {
+            bool anglais = Langue.IsAnglais();
+            List<string> lignes = new List<string>();
+            AjouterLigneDetail(lignes, anglais ? "Suppliers to link" : "Fournisseurs à associer", GetFournisseursAAssocier().Select(f => f.NomFournisseur).ToList());
+            AjouterLigneDetail(lignes, anglais ? "Price agreements to configure" : "Ententes de prix à configurer", GetEntentesAConfigurer().Select(f => f.NomFournisseur).ToList());
+            AjouterLigneDetail(lignes, anglais ? "Categories to link" : "Catégories à associer", GetCategoriesAAssocier().Select(c => anglais ? c.DescriptionAn : c.DescriptionFr).ToList());
+            AjouterLigneDetail(lignes, anglais ? "Units of measure to link" : "Unités de mesure à associer", GetUMsAAssocier().Select(u => anglais ? u.CodeAn : u.CodeFr).ToList());
+            return String.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
+        /// Adds nothing for a complete group. The count is always the full one, even when only the
+        /// first names are listed.
+        /// </summary>
+        private void AjouterLigneDetail(List<string> lignes, string libelle, List<string> noms)
+        {
+            if (noms.Count == 0)
+                return;
+
+            string ligne = libelle + " (" + noms.Count + "): " + String.Join(", ", noms.Take(NbNomsDansMessage));
+            if (noms.Count > NbNomsDansMessage)
+                ligne += ", ...";
+            lignes.Add(ligne);
+        }
+
+        /// <summary>
         /// Checks, in this order: unlinked suppliers, suppliers without a price agreement, unlinked
         /// categories, then unlinked units. It stops at the first failing group, switches to its
-        /// tab and scrolls to the first incomplete row. The two supplier checks are skipped
-        /// entirely for the solvaria banner.
+        /// tab and scrolls to the first incomplete row. The two supplier checks never fail for the
+        /// solvaria banner. The same lists feed the tab counts, so both always agree.
         /// </summary>
         private bool ValiderSiReferencementEffectues()
         {
-            // The first unlinked supplier decides the row to show; the banner test is evaluated
-            // after the list scan, so the scan runs for every banner.
-            if (lstFournisseurs.Any(c => String.IsNullOrWhiteSpace(c.VotreFournisseur)) && Singleton.GetInstance.RegroupementDuClient != ControleRensatix.Regroupement.solvaria)
+            // The first unlinked supplier decides the row to show.
+            if (GetFournisseursAAssocier().Count > 0)
             {
                 // Any failure while switching tab or scrolling is swallowed, and the method still
                 // reports the group as incomplete.
@@ -319,7 +430,7 @@
                 catch { }
                 return false;
             }
-            else if (lstFournisseurs.Any(c => c.EntentePrixConfiguree == false) && Singleton.GetInstance.RegroupementDuClient != ControleRensatix.Regroupement.solvaria)
+            else if (GetEntentesAConfigurer().Count > 0)
             {
                 // Reached only when every supplier is linked, so the first row without a
                 // configured price agreement is shown.
@@ -332,7 +443,7 @@
                 catch { }
                 return false;
             }
-            else if (lstCategories.Any(c => String.IsNullOrWhiteSpace(c.VotreCategorie)))
+            else if (GetCategoriesAAssocier().Count > 0)
             {
                 // Categories are checked for every banner, solvaria included.
                 int index = lstCategories.IndexOf(lstCategories.Find(c => String.IsNullOrWhiteSpace(c.VotreCategorie)));
@@ -345,7 +456,7 @@
                 catch { }
                 return false;
             }
-            else if (lstUMs.Any(c => String.IsNullOrWhiteSpace(c.VotreCode)))
+            else if (GetUMsAAssocier().Count > 0)
             {
                 // Units are the last group checked; they are only reached when suppliers and
                 // categories already pass.
@@ -614,6 +725,10 @@
                         {
                             fourn.EntentePrixConfiguree = false;
                         }
+
+                        // Called once both the link and the agreement state are up to date, since
+                        // the supplier count depends on the two.
+                        MajCompteursOnglets();
 
                         // Shows the saved label, then hides it three seconds later from a pool
                         // thread. BeginInvoke runs the hide on the UI thread, and the
@@ -668,6 +783,8 @@
                             {
                                 fourn.EntentePrixConfiguree = false;
                             }
+                            // An agreement may have been added or removed in the dialog.
+                            MajCompteursOnglets();
                         }
                     }
                 }
@@ -712,6 +829,7 @@
                         // The display value comes from the picked category's Description, and a
                         // non-empty value is what validation requires.
                         cat.VotreCategorie = catselect.Description;
+                        MajCompteursOnglets();
 
                         // Same three-second saved label as for suppliers.
                         if (Langue.IsAnglais()) lblEnregistre.Text = "Saved!";
@@ -769,6 +887,7 @@
 
                         // Display code follows the current language, as in RemplirTbl.
                         um.VotreCode = Langue.IsAnglais() ? mesureSelect.CodeAn : mesureSelect.Code;
+                        MajCompteursOnglets();
 
                         // Same three-second saved label as the other grids.
                         if (Langue.IsAnglais()) lblEnregistre.Text = "Saved!";
@@ -808,7 +927,9 @@
             {
                 string msg = "Certains référencements n'ont pas été effectués. Veuillez effectuez les référencement restants.";
                 if (Langue.IsAnglais()) msg = "Some cross-references have not been made. Please make the remaining cross-references.";
-                MessageBox.Show(msg,"Attention");
+                // The validation stops at the first incomplete group; the detail covers them all.
+                msg += Environment.NewLine + Environment.NewLine + GetDetailReferencementsManquants();
+                MessageBox.Show(msg, "Attention");
             }
             else
             {
